The detail page controller only serves catalog entries. Template lookup accepts nothing but entry templates, the SEO lookup takes only an entry, and a control given a code cannot tell what sort of item it names. A category (catalog node) page therefore has to duplicate this logic. Let callers look up a template of whichever type they name, get a node's SEO row for a language by the same rules as an entry's, and optionally hand a control the type alongside the code, under the key "TemplateType". Existing entry calls must behave exactly as before.

The class describes itself as support for detail page rendering, and it does three jobs: it finds a display template's path, passes a code to a context-aware control, and picks an SEO row for a language. Each of the three is tied to catalog entries, although very little of the logic depends on that. A category page needs the same three steps, and today it can reuse only part of them.

The template lookup is the clearest case. The loop walks the rows of the first table and accepts a row only when its Name equals the requested name and its TemplateType equals the literal "entry", both ignoring case. The table evidently holds other types as well, because the comment there says that a matching name with another type is skipped. So the rows a category page would want are read and then discarded, and the caller has no argument with which to ask for them.

Take two rows in this order: Name "Default", TemplateType "node", Path "~/Nodes/Default.ascx", then Name "Default", TemplateType "entry", Path "~/Entries/Default.ascx". GetTemplatePath("Default") passes over the first row and gives "~/Entries/Default.ascx", which is right for an entry. If only the first row exists, the same call gives an empty string. In neither case can anyone get the node path out of this class.

I want the type to be an argument, so I give GetTemplatePath a second form that takes the name and the type, and let the existing one-argument form call it with the entry type. With the two rows above, GetTemplatePath("default", "Node") gives "~/Nodes/Default.ascx", because both comparisons still ignore case, while GetTemplatePath("Default") still gives "~/Entries/Default.ascx". The loop keeps its order and its break, so the first row that satisfies both conditions still wins.

The alternative is a dedicated method for nodes with its own literal. I prefer the argument for two reasons. The class then does not have to claim which string the database uses for node templates, something that still has to be checked against the stored data, and any further type works without touching the class again. The entry literal stays here because the one-argument form depends on it, and it becomes a named constant so that its meaning is plain where it is used.

A type argument brings a new edge case: it can be null or empty. Calling Equals on a null type would throw in the middle of the loop, and an empty type would match rows whose TemplateType is blank, which is hardly what a caller means. The method already answers null for a missing name, so I treat a missing type in the same way and return null at once. An empty string keeps its present meaning, namely that the question was valid but no row matched.

The SEO lookup has the same limitation in another form. It takes a CatalogEntryDto and returns the first row whose LanguageCode equals the language branch ignoring case, or null. Nodes arrive in their own dataset type, CatalogNodeDto, with its own CatalogItemSeoRow class, so a node cannot simply be passed to the existing method. The matching rule, however, has nothing to do with entries.

I therefore move the rule into one private generic helper that takes the rows, a function that reads the language code, and the language branch. Both public methods check their argument for null and then call it. Copying the query for nodes would be shorter to write, but the two copies could drift apart, and the point of the request is that nodes follow the same rules as entries. The helper needs IEnumerable of a row type, hence the import of System.Collections.Generic. The existing query already ranges over typed rows, and I expect the node table to be generated in the same way.

For a node with SEO rows "en" and "sv", in that order, asking for "SV" gives the second row, and asking for "de" gives null. An entry with the same rows gives the same answers before and after, since the comparison and the FirstOrDefault are carried over as they stand. There is no fallback from "en-US" to "en" today, and I do not introduce one, because that would change what entry pages receive.

The name of the node lookup needs some care. An overload of GetSearchItemByCurrentLanguage that takes a node looks natural, but a call passing a literal null as the first argument would then be ambiguous between the two dataset types and would stop compiling. A test of the null case is just the sort of code that makes such a call. A distinct name, GetNodeSearchItemByCurrentLanguage, avoids that at no cost. The new forms of the other two methods differ in their number of arguments, so they do not have this problem.

The third job is the context. LoadContextToControl gives a control that implements IContextUserControl a dictionary with the code under "Code" and leaves any other control alone. A node code can already be passed that way, but a control placed on both kinds of page sees only a string and cannot know which kind of item to load. A three-argument form adds the template type under "TemplateType". The two-argument form still sends "Code" alone, because a control that enumerates its context should not suddenly find another key in it. The cast and the null check move into one private method that both forms use.

The WineDetail page calls the SEO lookup, the one-argument template lookup and the two-argument context method, all for an entry. Those signatures and their results stay as they are, so the page needs no change. The summary at the top of the file speaks only of entries, which would no longer be true, so I reword it to cover nodes and typed templates too.

Tests should pin down the two-row case for both types, with the type in a different case from the stored one, and show that the one-argument lookup still ignores a node row of the same name. A null or empty type should give null, and an unknown type an empty string. For SEO rows I want matching, non-matching and null nodes, plus two rows in one language where the first is returned. For the context, a fake control should record exactly one key from the old form and two from the new, and a control without the interface should pass through without an error.

@@ -1,7 +1,8 @@
 /*
- * Supports detail page rendering in three ways: it finds an entry display template's path in the
- * commerce database, hands an entry code to a context-aware user control, and picks an entry's SEO
- * row for a language. The instance members use a data loader, connection string and application
+ * Supports entry and catalog node detail page rendering in three ways: it finds the path of a
+ * display template of a given type in the commerce database, hands an entry or node code to a
+ * context-aware user control, and picks the SEO row of an entry or node for a language.
+ * The instance members use a data loader, connection string and application
  * id. The parameterless constructor takes these from the running commerce application, and the
  * other constructor accepts them directly.
  */
@@ -12,6 +13,7 @@
 using Mediachase.Data.Provider;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -23,6 +25,9 @@
 {
     public class DetailPageRenderController
     {
+        // The TemplateType of display templates that render catalog entries.
+        const string EntryTemplateType = "entry";
+
         Func<DataCommand, DataResult> _loadDataSet;
         string _connectionString;
         Guid _applicationID;
@@ -47,19 +52,44 @@
         /// </summary>
         public static void LoadContextToControl(Control ctrl, string code)
         {
+            PassContext(ctrl, new ListDictionary { { "Code", code } });
+        }
+
+        /// <summary>
+        /// As the overload without a type, but the dictionary also holds templateType under the key
+        /// "TemplateType", so that a control shared by entry and node pages can tell what the code
+        /// names.
+        /// </summary>
+        public static void LoadContextToControl(Control ctrl, string code, string templateType)
+        {
+            PassContext(ctrl, new ListDictionary { { "Code", code }, { "TemplateType", templateType } });
+        }
+
+        private static void PassContext(Control ctrl, IDictionary context)
+        {
             IContextUserControl control = ctrl as IContextUserControl;
             if (control != null)
             {
-                IDictionary value = new ListDictionary { { "Code", code } };
-                control.LoadContext(value);
+                control.LoadContext(context);
             }
         }
+
         /// <summary>
-        /// Returns null for a null or empty name, and an empty string when no row matches.
+        /// Looks among the entry templates only. Returns null for a null or empty name, and an
+        /// empty string when no row matches.
         /// </summary>
         public string GetTemplatePath(string templateName)
         {
-            if (string.IsNullOrEmpty(templateName))
+            return GetTemplatePath(templateName, EntryTemplateType);
+        }
+
+        /// <summary>
+        /// Looks among the templates of the given type. Returns null when the name or the type is
+        /// null or empty, and an empty string when no row matches.
+        /// </summary>
+        public string GetTemplatePath(string templateName, string templateType)
+        {
+            if (string.IsNullOrEmpty(templateName) || string.IsNullOrEmpty(templateType))
             {
                 return null;
             }
@@ -88,10 +118,11 @@
                 string templatePath = string.Empty;
                 foreach (DataRow row in result.DataSet.Tables[0].Rows)
                 {
-                    // The first row wins if its Name equals the requested name and its
-                    // TemplateType is "entry", both compared ignoring case; a matching name with
-                    // another type is skipped.
-                    if (templateName.Equals(row["Name"].ToString(), StringComparison.OrdinalIgnoreCase) && "entry".Equals(row["TemplateType"].ToString(), StringComparison.OrdinalIgnoreCase))
+                    // The first row wins whose Name and TemplateType equal the requested name and
+                    // type, both compared ignoring case; a matching name with another type is
+                    // skipped.
+                    if (templateName.Equals(row["Name"].ToString(), StringComparison.OrdinalIgnoreCase)
+                        && templateType.Equals(row["TemplateType"].ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         templatePath = row["Path"] == null ? string.Empty : row["Path"].ToString();
                         break;
@@ -112,8 +143,28 @@
                 return null;
             }
 
-            return (from item in entry.CatalogItemSeo
-                    where item.LanguageCode.Equals(languageBranch, StringComparison.OrdinalIgnoreCase)
+            return FirstInLanguage(entry.CatalogItemSeo, item => item.LanguageCode, languageBranch);
+        }
+
+        /// <summary>
+        /// Picks a catalog node's SEO row by the same rules as for an entry: null for a null node or
+        /// when no row matches, otherwise the first match in row order.
+        /// </summary>
+        public static CatalogNodeDto.CatalogItemSeoRow GetNodeSearchItemByCurrentLanguage(CatalogNodeDto node, string languageBranch)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            return FirstInLanguage(node.CatalogItemSeo, item => item.LanguageCode, languageBranch);
+        }
+
+        // Entry and node SEO rows are unrelated types, so the caller says how to read the language.
+        private static TRow FirstInLanguage<TRow>(IEnumerable<TRow> rows, Func<TRow, string> getLanguageCode, string languageBranch)
+        {
+            return (from item in rows
+                    where getLanguageCode(item).Equals(languageBranch, StringComparison.OrdinalIgnoreCase)
                     select item).FirstOrDefault();
         }
     }
